Logging has no warning level. A problem the program recovers from must be written either as an error, which makes the log look worse than it is, or as information, where it is easily missed. Callers should be able to record warnings, as a plain message, with an exception, or as a format string with arguments. It should be clear when a warning is the right level. Existing log calls must behave as before.

LoggerManager is the one door to the shared logger, so a level it does not offer is a level the rest of the program cannot use. Callers write through Debug, Info and Error, and many of the Error calls pass a class name, an event name and a caught exception. Some of those exceptions are probably survivable, with the program carrying on, yet the only fitting choice today is Error. Anyone reading the log then cannot separate a failed operation from one that hiccupped and went on.

The logger behind the class is an ILog, and that interface already has a warning level with its own IsWarnEnabled check. The gap is only in the wrapper. I add Warn and WarnFormat beside the Error methods and guard them the way Error guards itself: the logger must exist and the level must be enabled before anything is forwarded. A general method taking a level argument would also work, but it would give callers a second style next to the named methods, so I stay with named ones.

Warn needs two forms. A recoverable problem often arrives as a caught exception, and gluing its text onto the message would lose the separate exception that the logger can record. So one overload takes only a message and the other takes a message and a System.Exception. WarnFormat hands the format and arguments on unchanged, so no string is built when warnings are switched off. Text that may contain braces of its own, such as a server reply, belongs in Warn and not in WarnFormat.

Take a caught exception ex and the message "page 3 not ready, retrying". Today the call that keeps both is Error with that message and ex, and it lands in the log at error level. With the new overload the same pair goes through Warn and is recorded as a warning, exception included. WarnFormat("reply took {0} ms", 1200) gives "reply took 1200 ms" at the same level. If the configuration lets only errors through, IsWarnEnabled is false and both calls write nothing, without failing. Whether the deployed log4net configuration sends warnings to a file still has to be checked, since a level filter there could drop them.

A new level only helps if people agree on when to use it, so the class summary gains a short statement of the order of the levels and of the line between Warn and Error. I leave existing Error calls alone: deciding which are really warnings needs a look at each caller. A test should pin down that each new method reaches the logger at warning level, that the exception arrives as a separate value, and that nothing is forwarded when the level is off.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// 统一日志管理类
+    /// Levels, from least to most severe: Debug, Info, Warn, Error.
+    /// Use Warn for a problem the program recovers from, and Error for an operation that failed.
     /// </summary>
     public class LoggerManager
     {
@@ -67,6 +69,34 @@
 
         }
 
+        public void Warn(object message)
+        {
+            if (_logger != null && _logger.IsWarnEnabled)
+            {
+                _logger.Warn(message);
+            }
+        }
+
+        /// <summary>
+        /// For a caught exception the program recovers from; message and exception are passed on
+        /// separately, so the logger records both.
+        /// </summary>
+        public void Warn(object message, System.Exception exception)
+        {
+            if (_logger != null && _logger.IsWarnEnabled)
+            {
+                _logger.Warn(message, exception);
+            }
+        }
+
+        public void WarnFormat(string format, params object[] args)
+        {
+            if (_logger != null && _logger.IsWarnEnabled)
+            {
+                _logger.WarnFormat(format, args);
+            }
+        }
+
         public void Error(object message)
         {
             if (_logger != null && _logger.IsErrorEnabled)
